The theme list offers only fixed looks, so someone who has set Windows apps to dark still has to pick Dark here by hand. Settings should offer one more choice, last in the list, that follows the Windows app mode: Dark when Windows is dark, otherwise Default Blue. It is enough to check when a theme is applied. The current theme should report the look actually used, and Default Blue stays the default.

Today the `Themes` array holds three fixed entries, and `Apply` takes whatever `Find(key)` returns and hands its `MahAppsTheme` straight to `ThemeManager.Current.ChangeTheme`. Nothing on that path asks Windows what the user prefers. A user whose other apps are dark gets `Light.Blue` until they choose Dark themselves, and has to choose again whenever they change the Windows mode.

I add the option as an ordinary entry in `Themes`, because `AvailableThemes` is what the settings view model exposes as its options, and `Find` is what it uses to restore the stored `ThemeKey`. An entry with the key `System` therefore shows up in the list and is found again after a restart. The alternative of letting `Find` itself return Dark or Default Blue would break that: the settings page would show Dark as selected although the user asked to follow Windows. So `Find` keeps returning the entry the user picked, and a separate `Resolve` step inside `Apply` turns it into a concrete theme. The entry goes last, since `Themes[0]` is the starting theme and the fallback.

`Resolve` passes every other choice through untouched. For the new one it reads `AppsUseLightTheme` under the current user's Personalize key, where 0 means dark apps. `Registry.GetValue` returns the supplied default of 1 when the value is absent and null when the key itself is absent; neither matches `is 0`, so both lead to Default Blue. That is a sensible result on a Windows version without the setting. The local is still called `choice`, so the rest of `Apply` works from the resolved theme, and `CurrentTheme`, documented as the theme currently applied, should then report Dark or Default Blue and never the new entry. That last assignment sits further down the method and is worth confirming.

With the key `System` and Windows set to dark, the present lines find no match, fall back to `Themes[0]` and apply `Light.Blue`; the new lines apply `Dark.Blue`. With Windows set to light, both give `Light.Blue`, now by decision and not by fallback. The key `dark` matches the Dark entry regardless of case and gives `Dark.Blue` before and after. An unknown or null key still ends at Default Blue.

The new entry's own `MahAppsTheme` is never handed over, so the parameter comment on the record needs a word about that, and the summary of `Apply` should say that the Windows mode is read at that moment. I leave live switching out: it would need a system event subscription and care about which thread touches the resources, while startup already calls `Apply` with the stored key. A test should pin that `Find("System")` returns the new entry, that it is last in `AvailableThemes`, and that `Find(null)` still gives Default Blue. Checking the dark and light outcomes needs a running `Application` and a controlled registry value.

@@ -6,7 +6,10 @@
 /// A selectable application theme. Each choice maps to a built-in MahApps.Metro
 /// theme; the shared brush resources are then rewritten on top.
 /// </summary>
-/// <param name="MahAppsTheme">Name handed to <c>ThemeManager.ChangeTheme</c> (e.g. "Light.Blue").</param>
+/// <param name="MahAppsTheme">
+/// Name handed to <c>ThemeManager.ChangeTheme</c> (e.g. "Light.Blue"). The choice that follows
+/// Windows is replaced by a concrete theme first, so its own name is not used.
+/// </param>
 /// <param name="AccentHex">Accent color of the theme.</param>
 /// <param name="SurfaceHex">Surface color of the theme.</param>
 public sealed record AppThemeChoice(string Key, string DisplayName, string MahAppsTheme, string AccentHex, string SurfaceHex);
@@ -20,6 +23,9 @@
 {
     public const string DefaultThemeKey = "DefaultBlue";
 
+    /// <summary>Key of the choice that follows the Windows app mode.</summary>
+    public const string SystemThemeKey = "System";
+
     /// <summary>
     /// Themes[0] is both the starting theme and the fallback for unknown keys, so keep Default Blue
     /// first.
@@ -29,6 +35,8 @@
         new(DefaultThemeKey, "Default Blue", "Light.Blue", "#1E66D0", "#FFFFFF"),
         new("Dark", "Dark", "Dark.Blue", "#3D8FE8", "#22262E"),
         new("SeasonalAccent", "Seasonal Accent", "Light.Orange", "#F7941D", "#FFFFFF"),
+        // Carries Default Blue's values for display only; Apply puts Default Blue or Dark in its place.
+        new(SystemThemeKey, "Use Windows Setting", "Light.Blue", "#1E66D0", "#FFFFFF"),
     };
 
     /// <summary>The theme currently applied (defaults to Default Blue).</summary>
@@ -42,9 +50,26 @@
         Themes.FirstOrDefault(t => string.Equals(t.Key, key, StringComparison.OrdinalIgnoreCase)) ?? Themes[0];
 
     /// <summary>
+    /// Turns the choice that follows Windows into Dark or Default Blue; every other choice is
+    /// returned as it is.
+    /// </summary>
+    private AppThemeChoice Resolve(AppThemeChoice choice)
+    {
+        if (!string.Equals(choice.Key, SystemThemeKey, StringComparison.Ordinal)) return choice;
+
+        // Windows stores 0 here for dark apps; a missing key or value counts as light.
+        var appsUseLightTheme = Microsoft.Win32.Registry.GetValue(
+            @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize",
+            "AppsUseLightTheme",
+            1);
+        return Find(appsUseLightTheme is 0 ? "Dark" : DefaultThemeKey);
+    }
+
+    /// <summary>
     /// Applies the theme to the running application. Changing the MahAppsTheme
     /// swaps the built-in palette; the shared brushes are then overridden so
-    /// every page picks the new colors up without per-page work.
+    /// every page picks the new colors up without per-page work. The Windows app
+    /// mode is read on each call; later changes to it are not tracked.
     /// </summary>
     public void Apply(string? key)
     {
@@ -52,7 +77,7 @@
         // With no running Application, nothing is applied and CurrentTheme stays the same.
         if (app is null) return;
 
-        var choice = Find(key);
+        var choice = Resolve(Find(key));
         ThemeManager.Current.ChangeTheme(app, choice.MahAppsTheme);
 
         // Every non-dark theme shares the light brush set.
